The device communication log only ever grows: every run appends to the same file, and nothing limits its size. On an installation that talks to devices for months, the file becomes awkward to open and can fill the disk. Let whoever creates the logger optionally give a size limit in bytes. Once the file has reached it, the next written message should start a fresh file, with the full one kept beside it under the same name plus ".1", replacing any older one. Without a limit, nothing should roll. A relative path should stay tied to the folder it meant at construction.

The constructor takes a path and a level, makes sure the parent folder exists and hands the path to a TextWriterTraceListener, which opens its file for appending. From then on each accepted message goes to that one file through TraceEvent. Neither the constructor nor the lines that build the text look at how large the file is, so growth is bounded only by the disk and by how chatty the level is. Choosing a stricter level slows the growth but also discards the detail that makes a communication log useful.

The limit has to be optional and must not disturb existing construction. I keep the two-argument constructor exactly as callers know it and let it delegate to a new three-argument one with a limit of 0, meaning no limit. A default parameter value on the existing constructor would look shorter, but it would change the compiled signature that already built code binds to. Zero and negative values both mean the file is never rolled, because the check only runs when the limit is above zero.

For the rollover itself I keep one previous file rather than a numbered series or a file per date. One older file is enough to bound the disk use to roughly twice the limit, and it needs no setting for how many to keep and no clean-up by age. The current file always keeps the name the caller chose, so anything that reads that name continues to find the latest lines there.

I check the size just before writing, not just after. Checking before means a full file left by an earlier run is rolled on the first message, and a fresh file only appears when there is something to put in it. The price is that the last line may carry the file slightly past the limit, so it is a threshold and not a hard ceiling. I also ask the source's switch whether the event type passes, so a filtered Debug call neither rolls the file nor costs a file lookup.

Take a limit of 1,000 bytes, a log already holding 1,200 bytes and a message whose line comes to 100 bytes. Today that message simply makes the file 1,300 bytes long. With the limit set, the 1,200 bytes move to the ".1" file and the named file holds only the new 100 bytes. If the log holds 950 bytes instead, the size is below 1,000, so the line is appended and the file reaches 1,050; the message after that one starts the fresh file. With the two-argument constructor both cases keep appending as they do now.

The listener holds the file open, so it has to let go before the rename, and I close the source first. I do not count on a closed listener opening its file again, since that behaviour differs between runtime versions. Instead the listener collection is cleared and a new TextWriterTraceListener is added for the same path, in a finally block, so logging carries on whether or not the rename worked.

The rename can fail, for instance because another program has the file open. Losing messages over that would be worse than a large file, so the logger keeps appending. Retrying on every message would be costly and could be harmful, because the listener can fall back to a differently named file when it cannot open its own, and constant reopening could scatter such files. So a failure raises the threshold by one more limit: with 1,200 bytes and a limit of 1,000, the next attempt comes at 2,200. A success puts the threshold back to the limit. The older file is deleted before the move because a plain File.Move refuses to overwrite, which means a failed move can cost the older file, though never the current one.

The path needs care as well. Today the folder is created from the full path, but the listener receives the path as given, so a relative one could be resolved later against a different working directory. Size check, rename and listener must all mean the same file, so I resolve the path once and use that everywhere. This applies without a limit too and only matters if the working directory changes before the file is opened. The field is set after the listener is added, so when setup fails it stays null and the roll check returns without bringing a listener to life. The whole check runs inside the existing lock, so two threads cannot roll at once.

Tests should pin down the 1,200 and 950 byte cases, that a second rollover replaces the older file, that a filtered message leaves a full file alone, and that the two-argument constructor never creates a ".1" file. A test that holds the log open elsewhere while a message is logged should confirm that nothing is thrown. Two loggers sharing one path and a limit is a setup I would still check separately, since each would try to rename the other's file.

@@ -15,13 +15,29 @@
     /// <summary>
     /// Appends one line per message to a log file; a directory path gets DeviceCommunication.log
     /// inside it. Messages below the level are dropped, and a failed write never reaches the caller.
+    /// With a size limit, a full file is renamed to end in ".1" and a fresh one is started.
     /// </summary>
     public sealed class DeviceCommunicationLogger : IDeviceCommunicationLogger
     {
         private readonly TraceSource _source;
+        private readonly string _logFilePath;
+        private readonly long _maxFileBytes;
+        // The file length at which the next roll is tried; it moves up after a failed roll.
+        private long _rollLength;
 
         public DeviceCommunicationLogger(string logFilePath, SourceLevels level)
+            : this(logFilePath, level, 0)
         {
+        }
+
+        /// <summary>
+        /// Once the file holds maxFileBytes or more, the next written message starts a new file.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public DeviceCommunicationLogger(string logFilePath, SourceLevels level, long maxFileBytes)
+        {
+            _maxFileBytes = maxFileBytes;
+            _rollLength = maxFileBytes;
             // The level given here becomes the source's switch, which TraceEvent checks before
             // passing an event to any listener.
             _source = new TraceSource(nameof(DeviceCommunicationLogger), level);
@@ -36,9 +52,11 @@
                 }
                 // Takes the parent directory of the full path and creates any missing folders in
                 // it, so a path like logs/sub/a.log works even when logs does not exist yet.
-                var directory = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
-                Directory.CreateDirectory(directory);
-                _source.Listeners.Add(new TextWriterTraceListener(logFilePath));
+                var fullPath = Path.GetFullPath(logFilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                _source.Listeners.Add(new TextWriterTraceListener(fullPath));
+                // Stays null when the setup fails, which also keeps RollIfFull from adding a listener.
+                _logFilePath = fullPath;
             }
             catch (Exception)
             {
@@ -61,6 +79,40 @@
         public void Fatal(object message) => Write(TraceEventType.Critical, message, null);
         public void Fatal(object message, Exception exception) => Write(TraceEventType.Critical, message, exception);
 
+        private void RollIfFull()
+        {
+            if (_logFilePath == null)
+            {
+                return;
+            }
+            var file = new FileInfo(_logFilePath);
+            if (!file.Exists || file.Length < _rollLength)
+            {
+                return;
+            }
+            var length = file.Length;
+            try
+            {
+                // The listener holds the file open, so it has to let go before the rename.
+                _source.Close();
+                var previousPath = _logFilePath + ".1";
+                File.Delete(previousPath);
+                File.Move(_logFilePath, previousPath);
+                _rollLength = _maxFileBytes;
+            }
+            catch (Exception)
+            {
+                // Keep appending, and try again only after the file has grown by another limit.
+                _rollLength = length + _maxFileBytes;
+            }
+            finally
+            {
+                // A closed listener may not reopen its file, so a new one takes its place.
+                _source.Listeners.Clear();
+                _source.Listeners.Add(new TextWriterTraceListener(_logFilePath));
+            }
+        }
+
         private void Write(TraceEventType type, object message, Exception exception)
         {
             // The lock on the shared source keeps concurrent callers' lines whole and in order.
@@ -69,6 +121,11 @@
                 try
                 {
                     var text = exception == null ? $"{message}" : $"{message} {exception}";
+                    // Only a message that will be written may roll the file.
+                    if (_maxFileBytes > 0 && _source.Switch.ShouldTrace(type))
+                    {
+                        RollIfFull();
+                    }
                     // The timestamp uses local time with milliseconds; an exception, when given,
                     // is appended after the message through its ToString.
                     _source.TraceEvent(type, 0, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}");
